The object tests mostly check what is true after something is triggered, and rarely what was true before. Examples: the key is found, the button is at state 1, the platform is moving, the secret layer is tinted, debug lines are drawn. If any of these were already true at the start, the tests would still pass. The key has no once-only check, although collectables do. Debug drawing is never checked to be silent when it is off or switched off again. The tests should cover the starting side of each of these toggles, so a broken default or a repeated trigger gets caught.

Each test in this file follows the same pattern. It starts a level, places the player, steps, and asserts an end state. That proves the end state is reached. It does not prove the action caused it. In `DoorStaysShutUntilTheKeyIsCollected`, `keyFound` is asserted true and `Sparks()` is asserted to be 1 after the step from 2,0. Nothing checks that `keyFound` was false, or that no spark existed, while the door was still blocking at 5,4. A level that spawned the player with the key already found would fail only at the first door check. A stray spark spawned at level start would not fail anything until the count came out as 2.

The collectable test takes care to step off and back onto the pickup tile and asserts that exactly one spark results. The key has no equivalent. If `Key` deactivated its object but still reacted to the tile, stepping back onto 3,0 would spawn a second `PICKUP_SPARK`, and no test would notice. I want a separate fact that collects the key, steps left and right again, and asserts one spark and `keyFound` still true. It mirrors the collectable case. It reuses only `Play.Start`, `Play.Place`, `Play.Step`, `Play.player.keyFound` and `Sparks()`, which the file already uses in the same way.

In `ButtonFlipsTheBlockersOfItsType`, the button is looked up inline inside the single assertion that its state is 1. The test already shows that the blocker at 6,0 stops the player before the button is pressed. It never states the button's own value at that point. I'll pull the lookup into a local `button` before the button is pressed and assert `0` there. The comment already ties state 1 to the open blocker, and the blocker is evidently shut at that moment, so 0 is the resting state this code implies. The existing comment about state 1 stays true as written. The final assertion becomes `Assert.Equal(1, button.state)`, which is the same check on the same object.

The moving platform test fetches `platforms[0]` only after the first step and two frames, then asserts state 1. Later it asserts state 0 once the player has gone back. So 0 is the state the platform returns to, and presumably the one it starts in. Moving the lookup to just after `Play.Start` lets me assert 0 before the player ever steps on. The later assertions then read from the same component reference as before. Nothing else in that test depends on where the local is declared.

For the room test, the secret mesh is tinted to 0.35 and then restored to 1 via `showSecretArea`. It is never read before the first call. If the room started with the secret layer already tinted, the test would not see it, since `showSecretArea(true)` sets 0.35 either way. Asserting `1f` right after `secret` is obtained pins the start value. It also makes the `false` call a real return to the initial look rather than just a second write. The player starts outside any secret area in t1_pits, as the other tests there suggest, so the starting alpha should probably be 1. That still needs to hold when the test runs.

The debug check counts `DrawLine` occurrences in one logged frame with `debugEnabled` set to true: 4*2, so eight. It never shows that lines depend on the flag at all. If the room always drew its debug rects, that count would still be eight. I'd rather not pile this into the room test. I want a small separate fact that starts t1_pits and runs one frame as the room test does. It then checks three states: a logged frame contains no "DrawLine" with the flag off, does contain it once the flag is set, and is silent again after the flag is cleared. `Assert.DoesNotContain` and `Assert.Contains` with strings are plain xUnit and need no new import. The exact count stays in the room test, where its comment explains the Split arithmetic. The new fact only needs presence or absence.

For example, take the debug fact as it would run on t1_pits. With `debugEnabled` false, the captured text for `Frames(1)` should be whatever the frame writes without any "DrawLine", likely an empty string. With it true, the room test shows eight occurrences, so `Contains` holds. After setting it back to false, the text is "DrawLine"-free again. Under the present tests, only the middle of those three states is checked.

Take the door test step by step. Today, after the blocked step the only check is `Play.Tile` equal to "5,4". With the change, `keyFound` must also be false and `Sparks()` must be 0 at that moment. Then, after the step from 2,0, they are true and 1 as before. A level that granted the key on load now fails at the early check instead of passing the first half silently.

There are some edge cases to weigh. `Sparks()` counts children of `fxManager` by name, so if sparks are destroyed after a timeout, a long test might undercount. The new key fact takes only three steps and no `Frames` call, matching the collectable test, which relies on the same count after three steps. The `Logged` helper replaces `Console.Out` per call. Calling it three times in one fact restores the writer each time, just as the single call in the room test does.

I'm not touching `CompletedPuzzleLowersThePuzzleBlockers` or the collapsing tile test. Their "before" side is already checked: the blocker at 6,4 is asserted shut before completion, and `falling` is asserted false before the return step. The tilemap log test has no toggle. No existing assertion is removed or loosened. The button and platform assertions keep their values and only read from locals declared earlier.

@@ -41,6 +41,9 @@
 		Play.Step("RightArrow");
 		// With the key not yet found, the door at 6,4 keeps the player on 5,4.
 		Assert.Equal("5,4", Play.Tile);
+		// Bumping into the door neither finds the key nor spawns a pickup effect.
+		Assert.False(Play.player.keyFound);
+		Assert.Equal(0, Sparks());
 		Play.Place(2, 0);
 		Play.Step("RightArrow");
 		Assert.True(Play.player.keyFound);
@@ -49,6 +52,18 @@
 		Play.Place(5, 4);
 		Play.Step("RightArrow");
 		Assert.Equal("6,4", Play.Tile);
+	}
+
+	[Fact]
+	public void KeyIsCollectedOnlyOnce() {
+		Play.Start("t1_keys");
+		Play.Place(2, 0);
+		Play.Step("RightArrow");
+		Play.Step("LeftArrow");
+		// Stepping back onto the key tile after the key is gone must not spark a second time.
+		Play.Step("RightArrow");
+		Assert.True(Play.player.keyFound);
+		Assert.Equal(1, Sparks());
 	}
 
 	[Fact]
@@ -81,10 +96,13 @@
 		Play.Place(5, 0);
 		Play.Step("RightArrow");
 		Assert.Equal("5,0", Play.Tile);
+		var button = Play.room.hazards.Find(h => h.GetComponent<Button>() != null).GetComponent<Button>();
+		// Until it is pressed the button stays at state 0 and the blocker stays up.
+		Assert.Equal(0, button.state);
 		Play.Place(0, 1);
 		Play.Step("RightArrow");
 		// Stepping onto the button at 1,1 sets its state to 1, which opens the blocker at 6,0.
-		Assert.Equal(1, Play.room.hazards.Find(h => h.GetComponent<Button>() != null).GetComponent<Button>().state);
+		Assert.Equal(1, button.state);
 		Play.Place(5, 0);
 		Play.Step("RightArrow");
 		Assert.Equal("6,0", Play.Tile);
@@ -124,9 +142,11 @@
 	[Fact]
 	public void MovingPlatformCarriesThePlayerAcrossThePits() {
 		Play.Start("t1_pits");
+		var platform = Play.room.platforms[0].GetComponent<MovingPlatform>();
+		// The platform waits at state 0 until the player steps on.
+		Assert.Equal(0, platform.state);
 		Play.Step("RightArrow");
 		Play.Frames(2);
-		var platform = Play.room.platforms[0].GetComponent<MovingPlatform>();
 		Assert.Equal(1, platform.state);
 		Play.Step("LeftArrow");
 		Play.Frames(60);
@@ -143,6 +163,8 @@
 		Assert.False(layers.Find("Objects").gameObject.activeSelf);
 		Assert.Equal(0.35f, layers.Find("Shadows").Find("Chunk").GetComponent<MeshFilter>().mesh.colors[0].a);
 		var secret = layers.Find("Secret").Find("Chunk").GetComponent<MeshFilter>().mesh;
+		// The secret area starts fully opaque, the same as after it is hidden again.
+		Assert.Equal(1f, secret.colors[0].a);
 		Play.room.showSecretArea(true);
 		Assert.Equal(0.35f, secret.colors[0].a);
 		Play.room.showSecretArea(false);
@@ -154,6 +176,19 @@
 	}
 
 	[Fact]
+	public void DebugDrawingIsOffUntilEnabled() {
+		Play.Start("t1_pits");
+		Play.Frames(1);
+		// Frames log no lines while debugEnabled is unset, do once it is set, and stop again once
+		// it is cleared.
+		Assert.DoesNotContain("DrawLine", Logged(() => Play.Frames(1)));
+		Play.room.debugEnabled = true;
+		Assert.Contains("DrawLine", Logged(() => Play.Frames(1)));
+		Play.room.debugEnabled = false;
+		Assert.DoesNotContain("DrawLine", Logged(() => Play.Frames(1)));
+	}
+
+	[Fact]
 	public void ProcessTilemapCollisionsLogsTheCollisionTiles() {
 		Assert.Equal("Tiles: 1, 399, " + Environment.NewLine, Logged(() => new TileInfo().ProcessTilemapCollisions("Maps/t1_pits")));
 	}
